The geometry helpers can take a point into a placement's axes, but nothing leads back. There is also no correct way to convert a direction, no box measured along the placement's axes, and no way to build a host solid from a body given in those axes. A placement exported as arrays cannot become a host placement again. Code working in local axes has to repeat this arithmetic by hand, where sign and origin mistakes creep in. Please support the whole trip in both directions, mirrored placements included. Existing calls must keep giving the results they give today.

The present code supports exactly one step of working in local axes. TransformSinglePt2Local subtracts the transform's origin from a point and takes the dot product with each of BasisX, BasisY and BasisZ. That is sound for what it does, but it is a one-way door: once a caller has computed something in local axes, it has to write the reverse itself to get the result back into the host.

The footing reinforcement code already takes points into a zone's transform this way, so local axes are a working habit in this program. The step back probably happens somewhere too, in whatever form each author chose. This class owns the forward step, so it is the natural owner of the reverse one.

Take a placement with origin (10, 5, 0), X axis (0, 1, 0), Y axis (-1, 0, 0) and Z axis (0, 0, 1). The point (8, 9, 2) differs from the origin by (-2, 4, 2), and the present lines give (4, 2, 2). The reverse is four times X plus two times Y plus two times Z, which is (-2, 4, 2) again, and adding the origin returns (8, 9, 2). TransformSinglePt2Global does that sum, so the two functions cancel each other.

Directions are a separate gap. With the same placement, the host direction (0, 1, 0) is the local X axis and should read (1, 0, 0). Passed through TransformSinglePt2Local today, it first loses the origin, becomes (-10, -4, 0), and comes out as (-4, 10, 0). Nothing fails; the answer is simply wrong for a direction. I want TransformVector2Local to take only the dot products, and the point function to subtract the origin and then call it. The arithmetic for points is the same as before, in the same order, so their results do not move.

The way back splits the same way: TransformVector2Global combines the axes and the point version adds the origin. I could give the existing function a flag saying whether its argument is a point or a direction, but a bare boolean at the call reads badly and is easy to get backwards. Two names in each direction say what the argument is, and they follow the wording of the name that is already there.

The forward step rests on an assumption that nobody has written down. Dot products against the axes give local coordinates only if the axes are unit vectors square to each other. The sum on the way back is right for any axes, so with a scaled or skewed basis the round trip would not close: an X axis of length 2 turns a local 1 into a host 2, and the forward step then reports 4. Making the forward step invert a general basis would change what it returns for such input today. I prefer to keep its results and state the condition in its comment.

A box along a placement's axes is the next thing people want from local points. For the points (0, 0, 0) and (3, 4, 0), with X along (0.6, 0.8, 0) and Y along (-0.8, 0.6, 0), the extent is 5 along X and 0 along Y, up to rounding. Along the host's axes the same pair spans 3 by 4. The new GetBoundaryBox overload converts the points and hands them to the existing one, so there is still a single rule for finding the corners.

The corners of that overload stay in the transform's axes, and its comment has to say so. Turning the two corners back into host coordinates inside the function would be misleading, because in the host they are just opposite ends of a tilted box, not a lowest and a highest point. A caller who wants them in the host can use the new reverse step on each.

GetTransformDbl describes a placement as origin and basis arrays, and there is no path from those arrays to a Transform. ToTransform supplies it. The family factory already builds a Transform from an origin and its X, Y and Z axes in that order, so I use the same constructor. A small private ToXYZ reads three consecutive values from each array; I expect the arrays to hold x, y and z in that order, and a test of the round trip should confirm it.

Solids are where the parts meet. ToSolid builds a blend between the bottom and top polygons using the body's coordinates as they stand. A body described in a placement's axes therefore ends up at the host's origin unless the caller moves its points beforehand. An overload of ToSolid that takes the placement can move each polygon point through TransformSinglePt2Global and then use the same blend call. Transforming the finished host solid instead would need another host operation and would leave the mirrored case to that operation.

Both overloads need the same loop of lines, so ToLoop should accept points that are already host points rather than convert each one as it goes. The existing ToSolid then converts its polygons first. Each line still runs from one point to the next, with the last joined to the first, so the loops it passes to the host are the same as before. ToLoop is private, so no caller outside the class is affected by its new parameter type.

Mirrored placements need care. Take the bottom square (0, 0), (1, 0), (1, 1), (0, 1), counter-clockwise, and a placement whose X axis is (-1, 0, 0) with Y and Z unchanged. Placed plainly, it becomes (0, 0), (-1, 0), (-1, 1), (0, 1), which runs clockwise. The host might then see the body inside out; I have not established how it treats that, so I would rather give it the sense the body started with. The sign of the triple product of the axes tells whether they are left-handed.

For such axes I reverse everything after the first point, giving (0, 0), (0, 1), (-1, 1), (-1, 0), which is counter-clockwise again. Keeping the first point matters because bottom and top may have different numbers of points, and both should still begin where the body's author began them. Polygons with fewer than two points skip the reversal, since there is nothing to turn and the range would be invalid for an empty one.

Tests should pin the round trip for points and directions with a turned and shifted placement, using the values above, and the direction case where the origin must not matter. They should also check the box along tilted axes with a small tolerance, and a placement that goes to arrays and back. For solids, I would compare ToSolid under an identity placement with the plain overload, then check a mirrored placement for the expected position and a volume of the right sign. The class summary should mention the axis changes too, since they become a real part of its job.

@@ -8,7 +8,8 @@
 namespace REX.Common.Revit.Geometry
 {
 	/// <summary>
-	/// Queries on the CAD host's elements and the turn of own solids into host solids.
+	/// Queries on the CAD host's elements, the change of points and directions between a
+	/// placement's axes and the host's, and the turn of own solids into host solids.
 	/// </summary>
 	public static class REXGeometryRvt
 	{
@@ -33,17 +34,49 @@
 			return box;
 		}
 
+		/// <summary>The points' box along the transform's axes, its two corners given in those axes.</summary>
+		public static XYZArray GetBoundaryBox(IList<XYZ> points, Transform transform)
+		{
+			return GetBoundaryBox(points.Select(p => TransformSinglePt2Local(p, transform)).ToList());
+		}
+
 		/// <summary>The points' coordinates one after the other (x, y, z, x, y, z …).</summary>
 		public static double[] XYZArrayToDoubleArray(IList<XYZ> points)
 		{
 			return REXElementMngr.ToDoubles(points);
 		}
 
-		/// <summary>The point in the transform's axes (its origin, X, Y, Z).</summary>
+		/// <summary>
+		/// The point in the transform's axes (its origin, X, Y, Z). The axes are taken as unit
+		/// vectors square to each other.
+		/// </summary>
 		public static XYZ TransformSinglePt2Local(XYZ point, Transform transform)
 		{
 			XYZ d = new XYZ(point.X - transform.Origin.X, point.Y - transform.Origin.Y, point.Z - transform.Origin.Z);
-			return new XYZ(Dot(d, transform.BasisX), Dot(d, transform.BasisY), Dot(d, transform.BasisZ));
+			return TransformVector2Local(d, transform);
+		}
+
+		/// <summary>The direction in the transform's axes; the origin has no part in it.</summary>
+		public static XYZ TransformVector2Local(XYZ vector, Transform transform)
+		{
+			return new XYZ(Dot(vector, transform.BasisX), Dot(vector, transform.BasisY), Dot(vector, transform.BasisZ));
+		}
+
+		/// <summary>The point given in the transform's axes, back in the host's.</summary>
+		public static XYZ TransformSinglePt2Global(XYZ point, Transform transform)
+		{
+			XYZ d = TransformVector2Global(point, transform);
+			return new XYZ(transform.Origin.X + d.X, transform.Origin.Y + d.Y, transform.Origin.Z + d.Z);
+		}
+
+		/// <summary>The direction given in the transform's axes, back in the host's.</summary>
+		public static XYZ TransformVector2Global(XYZ vector, Transform transform)
+		{
+			XYZ x = transform.BasisX, y = transform.BasisY, z = transform.BasisZ;
+			return new XYZ(
+				vector.X * x.X + vector.Y * y.X + vector.Z * z.X,
+				vector.X * x.Y + vector.Y * y.Y + vector.Z * z.Y,
+				vector.X * x.Z + vector.Y * y.Z + vector.Z * z.Z);
 		}
 
 		public static XYZ CrossProduct(XYZ a, XYZ b)
@@ -54,6 +87,12 @@
 		private static double Dot(XYZ a, XYZ b)
 		{
 			return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+		}
+
+		/// <summary>Whether the transform's axes are left-handed.</summary>
+		private static bool IsMirrored(Transform transform)
+		{
+			return Dot(CrossProduct(transform.BasisX, transform.BasisY), transform.BasisZ) < 0.0;
 		}
 
 		/// <summary>The bar set's bar type in the document; null when it has none.</summary>
@@ -90,6 +129,12 @@
 			if (found == null)
 				found = element.AddParameter(new Parameter(new InternalDefinition { Name = parameter.ToString(), BuiltInParameter = parameter }, StorageType.Double, 0.0));
 			found.Set(value);
+		}
+
+		/// <summary>The host's placement from its origin and basis arrays.</summary>
+		public static Transform ToTransform(this TransformDbl transform)
+		{
+			return new Transform(ToXYZ(transform.Origin), ToXYZ(transform.BasisX), ToXYZ(transform.BasisY), ToXYZ(transform.BasisZ));
 		}
 
 		/// <summary>The host's placement as origin and basis arrays.</summary>
@@ -103,6 +148,11 @@
 			return t;
 		}
 
+		private static XYZ ToXYZ(IList<double> values)
+		{
+			return new XYZ(values[0], values[1], values[2]);
+		}
+
 		public static XYZ ToXYZ(REXxyz point)
 		{
 			return new XYZ(point.x, point.y, point.z);
@@ -113,14 +163,38 @@
 		/// </summary>
 		public static Solid ToSolid(REXSimpleSolid solid)
 		{
-			return GeometryCreationUtilities.CreateBlendGeometry(ToLoop(solid.GetBottom()), ToLoop(solid.GetTop()));
-		}
-
-		private static CurveLoop ToLoop(List<REXxyz> points)
+			return GeometryCreationUtilities.CreateBlendGeometry(
+				ToLoop(solid.GetBottom().Select(p => ToXYZ(p)).ToList()),
+				ToLoop(solid.GetTop().Select(p => ToXYZ(p)).ToList()));
+		}
+
+		/// <summary>
+		/// The host solid of a simple solid whose points are given in the placement's axes.
+		/// </summary>
+		public static Solid ToSolid(REXSimpleSolid solid, Transform placement)
+		{
+			return GeometryCreationUtilities.CreateBlendGeometry(
+				ToLoop(ToPlaced(solid.GetBottom(), placement)),
+				ToLoop(ToPlaced(solid.GetTop(), placement)));
+		}
+
+		/// <summary>
+		/// The polygon's points in the host's axes. A mirrored placement would turn the polygon's
+		/// sense about, so it is then run the other way from the same first point.
+		/// </summary>
+		private static List<XYZ> ToPlaced(List<REXxyz> points, Transform placement)
+		{
+			List<XYZ> placed = points.Select(p => TransformSinglePt2Global(ToXYZ(p), placement)).ToList();
+			if (placed.Count > 1 && IsMirrored(placement))
+				placed.Reverse(1, placed.Count - 1);
+			return placed;
+		}
+
+		private static CurveLoop ToLoop(List<XYZ> points)
 		{
 			List<Curve> lines = new List<Curve>();
 			for (int i = 0; i < points.Count; i++)
-				lines.Add(Line.CreateBound(ToXYZ(points[i]), ToXYZ(points[(i + 1) % points.Count])));
+				lines.Add(Line.CreateBound(points[i], points[(i + 1) % points.Count]));
 			return CurveLoop.Create(lines);
 		}
 	}
